Every document with a cancellation date gets a metadata update in the remote store, even when the store already shows it as "Cancelado" with that same date. Processing the same cancelled documents again therefore costs a write per document that changes nothing, and a failure in that needless write can still count against the document.

Leave documents that already hold the right status and date untouched, and still report them as "Actualizado" in the summary. Documents whose status or date differs must be updated as today. The log of a completed run should say how many needed no update.

For a document with a cancellation date, the code first looks the record up by UUID and then calls saciUpdateDocumentMetadata. Between those two steps it fills metadataToUpdate and drops the date if it cannot be parsed. Nothing there compares what is about to be sent with what the store already holds, so every cancelled document that is found costs one read and one write.

The need follows from how cancellation works. A cancelled document stays cancelled, and its FechaCancelacion probably never changes once it is set. If a later process covers the same documents, the second write carries exactly the values left by the first one. It gains nothing, and it opens one more chance for a service failure to affect a document that was already right.

Half of the information is already at hand. The lookup asks for FIELD_GUID_DOCUMENT and FIELD_METADATA_STATUS, so the current status comes back with the GUID. What is missing is the stored date. I add FIELD_CANCEL_DATE to the requested list, which keeps it to one read per document and avoids a second query. The page and size arguments stay at 1 and 1.

Comparing the status alone would be simpler, but it would be wrong. The date branch can send a status without a date, so a record may well be "Cancelado" in the store with no date, or with an outdated one. If a later file brings a good date, that date has to reach the store. So I skip the write only when everything in metadataToUpdate is already stored.

That is why the check takes metadataToUpdate itself and runs after the date branch. If the date is valid, the dictionary holds status and date, and both must match. If the date was unparseable or DateTime.MinValue, the date key has been removed and only the status is compared. The rule stays the same in both cases: when the call would carry nothing new, it is not made.

The dates need care, because comparing them as text is fragile. The incoming string has a trailing "+00:00" removed, while the store may return the same moment with an offset or a "Z". I parse both with DateTimeStyles.AdjustToUniversal. A value with an offset is moved to UTC and a value without one is left as it stands, which agrees with the existing habit of dropping "+00:00" and treating the rest as the time. Without that style, a "Z" value would be shifted to the server's local zone, and two different moments could look equal.

Take a file with FechaCancelacion "2020-05-13T10:00:00+00:00" and a record that holds "Cancelado" and "2020-05-13T10:00:00Z". Today the string becomes "2020-05-13T10:00:00", it parses, and the update is sent with the status and that date. With the check in place, both dates come out as 10:00 on 13 May 2020, the status matches, and the method returns SUCCESSFUL without the write. The summary entry says "Actualizado" with no error message.

Now take the same file against a record that is "Cancelado" but whose stored date is empty, or is "2020-05-12T10:00:00". An empty or missing value does not parse, so the comparison is false. The other value parses to a different day, so it is false as well. In both cases the update goes out with the same dictionary as today. The check leans towards writing: anything it cannot confirm as equal is sent.

The third case is an unparseable date, say "sin fecha", on a record that is already "Cancelado". The date branch writes its summary entry with the date error message and removes the key. The check then sees a matching status and skips the call. It must not write a second entry, since that would replace the first one or lose its message. I therefore write the clean "Actualizado" entry only while FIELD_CANCEL_DATE is still in the dictionary, the same distinction that the comment on the date branch already describes. That comment also says the status update is still sent, which is no longer always so, and I reword it.

The skipped documents need a count of their own. totalCanceladosActualizados should not include them, since nothing is updated for them; it probably counts only documents whose status changes, and this is worth confirming. I do not add a new total to the JSON summary, because other readers may depend on its shape. One informational log line just before the done flag is enough. It appears only for runs that get that far, so a cancelled or failed run does not log it.

For the counter I choose a private field over another ref argument. A third ref counter would fit the existing habit, but it would lengthen the signature and every call for a figure that is only logged. updateMetadata sets the field to zero at the start next to the other counters, so reusing an instance cannot carry a figure over. The one caller I know of creates a fresh UpdatingMetadataOrchestrator and calls updateMetadata with five arguments, and that call is unaffected.

There is one difference in outcome beyond the saved call. Since a document that is already correct no longer triggers a write, a failing update can no longer affect it. I think that is right, because the store holds the wanted values. If the update call also stamps the record with clientApplication or a modification time, that stamp would no longer be refreshed for these documents. I consider that acceptable, but it should be checked with whoever owns the service.

Another point still has to be checked against the service: that CancelDate can be requested in the lookup. It is a field this code already writes, so it probably can be read, and the response keys are lowercase, so I read it by its lowercase name just as the GUID is read from "guiddocument". If the service leaves the field out, the value is null, the dates do not match and the update is sent as before. If it rejects the field, the lookup itself fails, so this deserves a try against a real store first.

Tests should use a fake consumer that counts update calls. A matching status and date should give no update call, an "Actualizado" entry without errors and an unchanged totalCanceladosActualizados. A matching status with a missing or different date should give exactly one call that carries both fields. A different status with an equal date should also give one call. An unparseable date on an already cancelled record should give no call and a single entry that keeps the date error message. A pair such as 10:00 with "Z" and 10:00 without an offset should count as equal, whatever the time zone of the machine.

@@ -3,11 +3,13 @@
  * per-process JSON summary. updateMetadata reads every document JSON file of a process and checks
  * for cancellation before each file and each document. It passes each document to
  * updateMetadataFromJson, which looks the document up by UUID through the SACi consumer, sends a
- * status and cancellation-date update, and writes a per-document entry through updateSummaryFile.
- * Counters passed by ref and one shared IJsonManager accumulate results across all files. A
- * critical service error, a cancellation or an exception stops the run and sets process flags.
+ * status and cancellation-date update unless the stored record already holds those values, and
+ * writes a per-document entry through updateSummaryFile. Counters, most of them passed by ref, and
+ * one shared IJsonManager accumulate results across all files. A critical service error, a
+ * cancellation or an exception stops the run and sets process flags.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 using SyncCommon;
@@ -30,6 +32,13 @@
         private OrchestratorUtils ou;
         private ISaciConsummer saciConsummer = null;
 
+        /// <summary>
+        /// Cancelled documents of the current run that already had the right metadata in the ADD,
+        /// so no update was sent for them. It is only reported in the log and is not part of the
+        /// JSON summary.
+        /// </summary>
+        private int totalCanceladosSinCambios = 0;
+
         private const string ERROR_MESSAGE = "Error en la actualización de metadata de los documentos en el ADD";
         private const string FIELD_CANCEL_DATE = "CancelDate";
         private const string FIELD_METADATA_STATUS = "MetadataEstatusApp";
@@ -84,6 +93,7 @@
                 int totalConEstadoCancelado = 0;
                 int totalProcesados = 0;
                 int totalCanceladosActualizados = 0;
+                totalCanceladosSinCambios = 0;
 
                 // The summary lives in the process folder as RequestSummary.json1 and is shared by
                 // all documents of this run.
@@ -207,6 +217,9 @@
                 jsonManager.updateItemValue("$.totalCanceladosActualizados", totalCanceladosActualizados, "");
                 jsonManager.updateJsonFile();
 
+                Logger.LogInfo(string.Format("La petición con el guidProcess: {0} encontró {1} documentos cancelados que ya estaban al día en el ADD",
+                    guidProcess, totalCanceladosSinCambios));
+
                 ou.setDoneFlag(guidProcess, 1);
                 ou.setBusyFlag(guidProcess, 0);
 
@@ -252,9 +265,11 @@
                 // is both sent to the service and parsed below.
                 cancellationDate = cancellationDate.Replace("+00:00","");
                 // Queries the store for one record matching the UUID and asks only for the
-                // document GUID and the current status. Page and size are both 1.
+                // document GUID, the current status and the current cancellation date. The last
+                // two tell whether an update is needed at all. Page and size are both 1.
                 ResponseRestCaller saciResult = saciConsummer.saciGetDatas(guidCompany, getQueryObject(uuid),
-                            new List<string>() { FIELD_GUID_DOCUMENT, FIELD_METADATA_STATUS }, DOCTYPE_DOCUMENT, 1, 1, APPTYPE_VALUE);
+                            new List<string>() { FIELD_GUID_DOCUMENT, FIELD_METADATA_STATUS, FIELD_CANCEL_DATE },
+                            DOCTYPE_DOCUMENT, 1, 1, APPTYPE_VALUE);
                 
                 if (!saciResult.IsSuccessful)
                 {
@@ -314,8 +329,8 @@
                         metadataToUpdate.Add(FIELD_CANCEL_DATE, cancellationDate);
 
                         DateTime cancellationDateTime;
-                        // An unparseable date or DateTime.MinValue drops the date field but still
-                        // sends the status update. The summary is marked "Actualizado" here with
+                        // An unparseable date or DateTime.MinValue drops the date field, so only
+                        // the status is left to update. The summary is marked "Actualizado" here with
                         // the date error message. Because the date key is gone, the summary is not
                         // written a second time after a successful update.
                         if (!DateTime.TryParse(cancellationDate, out cancellationDateTime) || 
@@ -329,6 +344,23 @@
                             updateSummaryFile(uuid, guidDocument,
                                 SUMMARY_CANCELLATION_UPDATED, errorMessage, metadataJson, ref jsonManager);
 
+                        }
+
+                        // When the store already holds every value the update would carry, the
+                        // service call is skipped. The document is still reported as
+                        // "Actualizado", because its metadata in the ADD is the expected one.
+                        if (isMetadataUpToDate(documentMetadata.data[0], metadataToUpdate))
+                        {
+                            totalCanceladosSinCambios++;
+
+                            // The invalid-date case already has its entry, with the error message.
+                            if (metadataToUpdate.ContainsKey(FIELD_CANCEL_DATE))
+                            {
+                                updateSummaryFile(uuid, guidDocument,
+                                    SUMMARY_CANCELLATION_UPDATED, string.Empty, metadataJson, ref jsonManager);
+                            }
+
+                            return SUCCESSFUL;
                         }
 
                         /*******************************************/
@@ -397,6 +429,55 @@
             return SUCCESSFUL;
 
         }//Fin del método updateMetadataFromJson
+
+        /// <summary>
+        /// Tells whether the stored record already holds every value in metadataToUpdate. The
+        /// status must always match. The cancellation date is compared only when it is going to be
+        /// sent, so a document with an invalid date depends on its status alone.
+        /// </summary>
+        private bool isMetadataUpToDate(dynamic storedDocument, Dictionary<string, string> metadataToUpdate)
+        {
+            // The response uses lowercase keys. A field that is missing from it is read as null and
+            // never matches, so the update is sent.
+            string storedStatus = (string)storedDocument[FIELD_METADATA_STATUS.ToLower()];
+
+            if (!string.Equals(storedStatus, metadataToUpdate[FIELD_METADATA_STATUS]))
+            {
+                return false;
+            }
+
+            if (!metadataToUpdate.ContainsKey(FIELD_CANCEL_DATE))
+            {
+                return true;
+            }
+
+            string storedDate = (string)storedDocument[FIELD_CANCEL_DATE.ToLower()];
+
+            return isSameCancellationDate(storedDate, metadataToUpdate[FIELD_CANCEL_DATE]);
+
+        }//Fin del método isMetadataUpToDate
+
+        /// <summary>
+        /// Compares two cancellation dates by value and not by text. A date with an offset is
+        /// converted to UTC and a date without one is taken as it is, so "10:00:00Z" and
+        /// "10:00:00" of the same day are equal. A date that cannot be parsed equals nothing.
+        /// </summary>
+        private bool isSameCancellationDate(string storedDate, string cancellationDate)
+        {
+            DateTime storedDateTime;
+            DateTime newDateTime;
+
+            if (!DateTime.TryParse(storedDate, CultureInfo.CurrentCulture,
+                    DateTimeStyles.AdjustToUniversal, out storedDateTime) ||
+                !DateTime.TryParse(cancellationDate, CultureInfo.CurrentCulture,
+                    DateTimeStyles.AdjustToUniversal, out newDateTime))
+            {
+                return false;
+            }
+
+            return storedDateTime.Equals(newDateTime);
+
+        }//Fin del método isSameCancellationDate
 
         //Creando el objeto para la consulta del documento
         private dynamic getQueryObject(string uuid)
